Paths with a trailing slash or backslash, or with no name at all, are judged wrongly when deciding what to keep out of sync. A folder passed as "C:\Sync\~old\" is not seen as temporary, because its name reads as empty. An empty path is reported as a temporary file and so is excluded. Asking to exclude the system files of an empty folder path checks the working directory instead of the sync folder. Trailing separators should be ignored when judging a path. A path that names nothing should be neither temporary nor excluded. An empty folder path should cause no exclusion work.

Both IsTempFile and ShouldBeExcluded get their inputs from two small helpers, GetFileName and GetFileExtension. These pass the full path straight to Path.GetFileName and Path.GetExtension and lowercase the result. Those framework calls look only at the text after the last directory separator. When a path ends in a separator, for example "C:\Sync\~old\", the last segment is empty, so the name and the extension both come back as empty strings. Folder paths often end in a separator when they are built by joining or taken from enumeration or rename events, so the classification should not depend on it.

Take that folder path under the present lines. The prefix test StartsWithNotAllowedCharacters gets "" and finds no "~". The extension test needs !IsDirectory, and the placeholder service probably reports true for a folder, so that term is false. IsTempFile returns false even though the comment above _notAllowedToStartWith says prefixes mark directories as temporary too. ShouldBeExcluded gives false for the same reason. A folder such as "archive.tmp\" only comes out right by luck, because the directory check blocks the extension test.

The opposite case is an empty path. GetFileName and GetFileExtension both return "". The placeholder service is asked whether "" is a directory, which probably says no. The empty string is the first entry in _tempFilesExtensions, so the extension test succeeds. IsTempFile("") is true, and so ShouldBeExcluded("") is true. A path that names nothing is treated as a temporary file only because the empty entry, which is meant for real files such as "notes", also matches a missing name. A volume root like "C:\" or a lone separator has the same empty last segment.

I fix the separator case in one place, inside the helpers. A new private TrimTrailingSeparators strips any trailing DirectorySeparatorChar and AltDirectorySeparatorChar before the framework calls, and it turns a null or empty path into an empty string. Because GetFileName and GetFileExtension both use it, IsTempFile and ShouldBeExcluded see the same last segment. I do not trim at every call site, since a later caller would then have to remember to do it too. I leave the path handed to _readPlaceholderInfoService.IsDirectory exactly as the caller gave it. That service may care about the exact text, and the directory question does not depend on a trailing separator.

With the trimming in place, "C:\Sync\~old\" gives the name "~old" and the extension "". The prefix test matches, so IsTempFile is true and ShouldBeExcluded is true, the same as for "C:\Sync\~old" today. "C:\Sync\archive.tmp\" now gives the extension ".tmp". If the service reports a directory, the extension test is still skipped, so it stays not temporary, as the comment in IsTempFile intends.

For the no-name case I add a private HasFileName check, true only when the name is not null or whitespace. IsTempFile returns false before it computes the extension or calls IsDirectory. ShouldBeExcluded does the same before it calls IsTempFile. An empty path, "\", or "C:\" (which after trimming becomes "C:", and Path.GetFileName probably yields "" for that on Windows) is then neither temporary nor excluded. The placeholder service is never asked about it. I could instead remove the empty entry from _tempFilesExtensions, but that would stop "notes" and similar files counting as temporary. That behaviour is documented and callers may rely on it, so the guard on the name is the narrower fix. Whitespace-only names count as missing as well, since Windows does not allow them as file names.

The comment on _tempFilesExtensions says the empty entry matches any path without an extension. That is no longer quite true, so I reword it to say it matches any file name without an extension, and that a path with no name at all is turned away first.

SetAllSystemFilesInFolderToExcluded has a related gap. Path.Join("", "desktop.ini") gives the bare relative "desktop.ini". FileExists then resolves it against the process working directory, and SetFileToExcluded could try to pin a file that is not under the sync root at all. I return early when folderPath is null or whitespace, and write an info entry through LogInfoWithScope, the way this class already reports skipped work. Nothing is thrown, which matches how SetFileToExcluded handles its own failures. For a folder path that is not null or whitespace, the loop behaves exactly as before.

Callers keep working as before. HandleRenameService calls IsTempFile on the original and target paths. For normal file paths the name and extension are unchanged, so its results are the same. Only trailing-separator paths and nameless paths come out differently, which is what this fix is for. The public signatures and the logging on the exclusion path stay as they are.

Tests should fix these cases. "C:\Sync\~old\" and "C:\Sync\~old/" are temporary and excluded. "C:\Sync\desktop.ini" is still excluded. "", "   " and "\" are neither temporary nor excluded. For those, the IsDirectory fake records no call. "notes" is still temporary when it is not a directory. SetAllSystemFilesInFolderToExcluded("") makes no FileExists call, while SetAllSystemFilesInFolderToExcluded("Box1") still checks both system names.

@@ -25,9 +25,10 @@
     private readonly IReadPlaceholderInfoService _readPlaceholderInfoService;
     private readonly IFileExplorerInteractionService _fileExplorerInteractionService;
     /// <summary>
-    /// Extensions that mark a non-directory as temporary. The empty entry matches any path without
-    /// an extension, because GetFileExtension returns an empty string then, so a file named "notes"
-    /// also counts as temporary.
+    /// Extensions that mark a non-directory as temporary. The empty entry matches any file name
+    /// without an extension, because GetFileExtension returns an empty string then, so a file named
+    /// "notes" also counts as temporary. A path with no file name at all (empty, a root or only
+    /// separators) is turned away before this list is consulted, so it never counts as temporary.
     /// </summary>
     private static readonly string[] _tempFilesExtensions =
     {
@@ -70,6 +71,15 @@
     public bool IsTempFile(string fullFilePath)
     {
         string fileName = GetFileName(fullFilePath);
+
+        // An empty path, a volume root or a path made only of separators has no last segment to
+        // judge. Without this check the empty extension entry would match and report it as
+        // temporary, and the placeholder service would be asked about a path that names nothing.
+        if (!HasFileName(fileName))
+        {
+            return false;
+        }
+
         string extension = GetFileExtension(fullFilePath);
         // && binds tighter than ||, so the extension test applies only to non-directories while
         // the prefix test applies to both. "~$report.docx" is temporary despite its extension, and
@@ -82,6 +92,13 @@
     public bool ShouldBeExcluded(string fullFilePath)
     {
         string fileName = GetFileName(fullFilePath);
+
+        // A path without a file name names nothing that could be excluded.
+        if (!HasFileName(fileName))
+        {
+            return false;
+        }
+
         string extension = GetFileExtension(fullFilePath);
         // Excludes temporary files, desktop.ini and thumbs.db in any letter case, and .lnk
         // shortcuts. The extension arrives lowercased, so ".LNK" matches too.
@@ -92,6 +109,14 @@
 
     public void SetAllSystemFilesInFolderToExcluded(string folderPath)
     {
+        // Path.Join with an empty folder yields a bare "desktop.ini", which would resolve against
+        // the working directory instead of a folder in the sync root.
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            _logger.LogInfoWithScope("Setting system files to excluded was skipped because no folder path was given.");
+            return;
+        }
+
         foreach (string systemFileName in _systemFileNames)
         {
             string filePath = Path.Join(folderPath, systemFileName);
@@ -160,12 +185,31 @@
 
     private static string GetFileName(string fullFilePath)
     {
-        return Path.GetFileName(fullFilePath)?.ToLowerInvariant() ?? string.Empty;
+        return Path.GetFileName(TrimTrailingSeparators(fullFilePath))?.ToLowerInvariant() ?? string.Empty;
     }
 
     private static string GetFileExtension(string fullFilePath)
     {
-        return Path.GetExtension(fullFilePath)?.ToLowerInvariant() ?? string.Empty;
+        return Path.GetExtension(TrimTrailingSeparators(fullFilePath))?.ToLowerInvariant() ?? string.Empty;
+    }
+
+    private static bool HasFileName(string fileName)
+    {
+        return !string.IsNullOrWhiteSpace(fileName);
+    }
+
+    /// <summary>
+    /// Removes trailing directory separators so that a folder given as "C:\Sync\~old\" is judged by
+    /// its last segment "~old" and not by the empty text after the final separator.
+    /// </summary>
+    private static string TrimTrailingSeparators(string fullFilePath)
+    {
+        if (string.IsNullOrEmpty(fullFilePath))
+        {
+            return string.Empty;
+        }
+
+        return fullFilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     #endregion
